The debug panel shows the estimated UTC and its offset from the device clock, but not where that estimate comes from. A clock still running on device time looks the same as one set by the server, and a server time dropped for being slightly behind leaves no trace. The panel should show the clock's source, its age and any ignored server times. Clock behaviour must stay the same.

UpdateServerUtc decides whether an incoming time replaces the estimate. It accepts a time that is ahead, any time while isServerUtcInitialized is false, and a time lagging by more than MaxServerUtcDelay seconds. Everything else falls through the if without a trace. For the clock, the panel prints only dt, the device clock minus the estimate, and the estimate itself. A dt near zero can mean that the server agrees with the device or that no server time has been accepted yet, and nothing on the panel separates the two.

Most of what is needed already exists. isServerUtcInitialized says whether the current reference came from the server, because it is set to the negation of initialization on acceptance. serverUtcUpdateTime is the realtime anchor, so subtracting it from Time.realtimeSinceStartup gives the age of the reference. Only the dropped times are missing, so I add a counter and the latest ignored lag, both written where the decision is made. I prefer this to a log message on each drop: small lags are an expected outcome of this rule, and the question is about the state of the clock at the moment someone looks at the panel.

Since the lag is now worth keeping, I compute it once, before the condition, and compare that value. A negative lag is exactly the case where the incoming time is ahead, so the three acceptance rules keep their meaning. It also means the recorded number is the one the decision was based on, where the present condition can read UtcNow twice. A lag of zero is still ignored, as it is today, and now counts as such. Accepting a time resets the counter, so it always refers to the current reference, and the lag line appears only while the counter is above zero.

Take an estimate of 12:00:30 already set by the server. An incoming 12:00:25 is 5 s behind: today nothing changes and the panel gives no hint of it. With the new lines the estimate is equally untouched, but the panel reads one ignored server time with a last ignored lag of 5.000 s, while the age keeps growing. If 12:00:05 arrives against the same estimate, it is 25 s behind and is taken both before and after. The age then restarts, the count returns to 0 and the lag line disappears.

The comment on the method says small lags are ignored, so it should also mention that they are counted. The extra panel lines go into the same guiContent text as the others, so they need no layout of their own. ModelTests already builds a MiscData and reads UtcNow, and that keeps working because no public member changes. A test should pin the acceptance rule through UtcNow: a time 5 s behind leaves it advancing, one 25 s behind moves it back, and a first server time is taken even when it is only slightly behind. The panel text itself is best checked by eye.

@@ -92,19 +92,37 @@
 		/// <summary>
 		/// A new server time replaces the estimate when it is ahead of it, when no server time has
 		/// been accepted yet, or when it lags the estimate by more than MaxServerUtcDelay seconds.
-		/// Smaller lags are ignored, so the clock does not step back slightly. Example: with the
-		/// estimate at 12:00:30, a time of 12:00:25 is 5 s behind and is dropped, while 12:00:05 is
-		/// 25 s behind and is taken.
+		/// Smaller lags are ignored, so the clock does not step back slightly; they are only counted
+		/// for the debug panel. Example: with the estimate at 12:00:30, a time of 12:00:25 is 5 s
+		/// behind and is dropped, while 12:00:05 is 25 s behind and is taken.
 		/// </summary>
 		void UpdateServerUtc(DateTime utc, float realtimeSinceStartup, bool initialization)
 		{
-			if (utc > UtcNow || !isServerUtcInitialized || (UtcNow - utc).TotalSeconds > MaxServerUtcDelay)
+			// Negative when the new time is ahead of the estimate.
+			double lag = (UtcNow - utc).TotalSeconds;
+			if (lag < 0 || !isServerUtcInitialized || lag > MaxServerUtcDelay)
 			{
 				serverUtc = utc;
 				serverUtcUpdateTime = realtimeSinceStartup;
 				isServerUtcInitialized = !initialization;
+				ignoredServerUtcCount = 0;
 			}
-		}
+			else
+			{
+				ignoredServerUtcCount++;
+				lastIgnoredServerUtcLag = lag;
+			}
+		}
+
+		/// <summary>
+		/// The number of times ignored since the last accepted one.
+		/// </summary>
+		int ignoredServerUtcCount;
+		/// <summary>
+		/// Seconds by which the latest ignored time lagged the estimate; meaningful only while
+		/// ignoredServerUtcCount is above zero.
+		/// </summary>
+		double lastIgnoredServerUtcLag;
 
 		// -----------------------------
 		// SERIALIZATION
@@ -256,6 +274,13 @@
 			var guiContent = new GUIContent();
 			guiContent.text += string.Format("dt = {0:0.000}", (DateTime.UtcNow - UtcNow).TotalSeconds) + Environment.NewLine;
 			guiContent.text += string.Format("utc = {0}", UtcNow.ToString("yyyy/MM/dd HH:mm:ss:fff")) + Environment.NewLine;
+			guiContent.text += string.Format("utc source = {0}", isServerUtcInitialized ? "server" : "device") + Environment.NewLine;
+			guiContent.text += string.Format("utc source age = {0:0.0} s", Time.realtimeSinceStartup - serverUtcUpdateTime) + Environment.NewLine;
+			guiContent.text += string.Format("ignored server times = {0}", ignoredServerUtcCount) + Environment.NewLine;
+			if (ignoredServerUtcCount > 0)
+			{
+				guiContent.text += string.Format("last ignored lag = {0:0.000} s", lastIgnoredServerUtcLag) + Environment.NewLine;
+			}
 			guiContent.text += string.Format("welcomeBonus = {0}", welcomeBonus) + Environment.NewLine;
 			guiContent.text += string.Format("socialLoginBonus = {0}", socialLoginBonus) + Environment.NewLine;
 			guiContent.text += string.Format("likeBonus = {0}", likeBonus) + Environment.NewLine;
